When a capture starts, the destination settings have to be frozen so that a later change in the configuration does not redirect the result. Today every caller has to read the four values one by one and pass them to the cached-settings constructor. The destination selection on the read-only wrapper can only be read through the interface, and when the config is null each caller has to reproduce the wrapper's defaults itself. I want a single supported way to take that snapshot, from either the wrapper or the raw configuration, with the same null defaults the wrapper already uses.

The wrapper `DestinationApplication` is a live, read-only view over `IConfigurableData`. Each getter reads `_config` at the moment it is called. When `_config` is null the getters fall back to `DestinationApplicationSelection.WithFocus`, null strings and false, and every setter throws. `DestinationApplicationCachedSettings` exists for the opposite purpose. Its comment describes a capture where the user brings another app into focus before the capture completes, so the values must be fixed when the capture starts. Its private parameterless constructor is there so the four values are always set together.

These two types do not connect. To build a snapshot, a caller has to call the four-argument constructor and feed it four separate reads. For the selection that is awkward, because the wrapper implements `IDestinationApplication.DestinationApplication` explicitly and the property cannot be reached through the concrete type without a cast. A caller holding only `IConfigurableData` is worse off: it has to rewrite the null checks, and it can easily choose a different default than the wrapper does. Either way the argument order (selection, name, document, focus) has to be matched by hand, and the two strings are easy to swap by mistake.

I want the snapshot to come from the wrapper itself. A public method `CaptureSettings` on `DestinationApplication` calls the cached-settings constructor with the current getter values. The wrapper is the only place that knows the null defaults, so building the snapshot from its own getters guarantees the snapshot agrees with the live view. The explicit interface property is read through a cast of `this`. I leave it explicit and do not make it public, because that would change the shape of the class for no reason related to this need.

For callers that only have the configuration, a static `FromConfig(IConfigurableData config)` on `DestinationApplicationCachedSettings` wraps the config and calls `CaptureSettings`. I considered a second constructor taking `IConfigurableData` that spells out the null checks inline. That would duplicate the defaults in a second place, and they could drift apart. Routing through the wrapper keeps one source of truth. Inside the cached-settings class the name `DestinationApplication` is also a property, but in a `new` expression it is looked up as a type, so it resolves to the wrapper class.

Nothing existing changes. The four-argument constructor stays public and unchanged, the private constructor stays private, and the setters on the wrapper still throw with their current messages. The view model compares `_original` values property by property through the existing getters, and that keeps working. I also update both class summaries: the wrapper's now mentions that it can freeze its values, and the cached-settings comment now says how the snapshot is meant to be taken at capture start.

Two examples. Take a config whose selection is some non-focus value, with application name "Editor", open document "a.doc" and focus true. Today a caller gets a snapshot only by reading and passing those four values itself. With the new code, `new DestinationApplication(config).CaptureSettings()` and `DestinationApplicationCachedSettings.FromConfig(config)` both return settings carrying exactly those four values. If the config later reports a different document, the snapshot still reports "a.doc". With a null config, both return `WithFocus`, null name, null document and false, the same values the wrapper's getters give, and neither throws.

The snapshot copies values and does not hold a reference to the config, so later mutation of the config cannot reach it. That is the point of the cached type. The strings are copied as references, which is fine because strings are immutable. Taking a snapshot does not call any setter on the wrapper, so the throwing setters are never hit.

A test should pin down three things. First, every field of a snapshot taken from a populated config matches the config, with the two strings in the correct properties. Second, a null config gives the same defaults as the wrapper's getters. Third, changing the config's values after the snapshot leaves the snapshot untouched.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Read-only view over IConfigurableData. A null config yields defaults: WithFocus, null
-	/// strings and false.
+	/// strings and false. CaptureSettings freezes the current values, defaults included, into a
+	/// DestinationApplicationCachedSettings.
 	/// </summary>
 	public sealed class DestinationApplication : IDestinationApplication
 	{
@@ -17,6 +18,21 @@
 		public DestinationApplication(IConfigurableData config)
 		{
 			_config = config;
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the current destination settings, so a capture that is still running
+		/// keeps its original destination even if the configuration changes meanwhile.
+		/// A null config gives the same defaults as the getters.
+		/// </summary>
+		/// <returns>The settings as they are at the time of the call</returns>
+		public DestinationApplicationCachedSettings CaptureSettings()
+		{
+			return new DestinationApplicationCachedSettings(
+				((IDestinationApplication)this).DestinationApplication,
+				ApplicationName,
+				SelectedOpenDocument,
+				SelectedOpenDocumentHasFocus);
 		}
 
         /// <summary>
@@ -102,6 +118,7 @@
     /// scenario: user starts capture for alter image, but then puts the madel (license base) app into focus before it completes
     /// resulting in the capture not going to the original, but to the newly focused app
     /// 
+    /// take the snapshot when the capture starts, with DestinationApplication.CaptureSettings or FromConfig
     /// </summary>
 	public class DestinationApplicationCachedSettings
 	{
@@ -124,6 +141,17 @@
 			ApplicationName = applicationName;
 			SelectedOpenDocument = selectedOpenDocument;
 			SelectedOpenDocumentHasFocus = selectedOpenDocumentHasFocus;
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the destination settings held by a configuration.
+		/// A null config gives the same defaults as the DestinationApplication wrapper.
+		/// </summary>
+		/// <param name="config"></param>
+		/// <returns>The settings as they are at the time of the call</returns>
+		public static DestinationApplicationCachedSettings FromConfig(IConfigurableData config)
+		{
+			return new DestinationApplication(config).CaptureSettings();
 		}
 
         /// <summary>
